Help pages have no way to set a note or warning apart from the surrounding text. An author who writes the usual Markdown quote, with lines starting with a greater-than sign and a space, gets ordinary muted paragraphs with the sign still showing. Consecutive quoted lines should appear together in one visually distinct box, without the signs. Plain text and list items inside it should look as they do elsewhere on the page. A bare sign between quoted lines should keep the box together and show nothing. Pages without quoted lines must render as before.

RenderMarkdown walks the page line by line, trims each line and picks a branch by the marker at its start. No branch is meant for a quoted line. I take it that none of the strings returned by RuntimeGuard.Lookup is a greater-than sign, which still has to be checked. On that basis a quoted line fails the heading and bullet tests, does not match NumberedRegex, and ends in the last else. There BuildTextBlock gets the whole line, sign included, at size 13 in BodyForeground.

The result is poor in two ways. The sign shows up as stray punctuation, and the text looks exactly like the paragraphs around it. A quote is the natural Markdown form for something like "close the program before you copy the folder", and that is just the sentence a reader of a help page must not overlook.

Take four source lines: "> Close the program first.", then ">", then "> Then copy the folder.", then "Done." Today each of them becomes its own paragraph, so the panel gets four children. The first reads "> Close the program first." and the second is a paragraph holding only the sign. Nothing ties the three quoted lines together.

I want the three quoted lines to become one child of the panel. The loop therefore has to collect a run of lines, as the branch that ends with BuildCodeBlock already does with codeLines. The difference is that a quote has no closing line: the run ends where the next line is not quoted. The shared i++ at the bottom of the loop always steps past the line that i stands on, so i must stop on the last quoted line and not on the line after it. Otherwise the first ordinary line after every callout would vanish.

For that reason the new branch looks at lines[i + 1] and advances i only when that line belongs to the run. With the example, i starts at 0 and moves to 1 and then to 2. The line "Done." does not qualify, so i stays at 2 and the shared increment brings it to 3. "Done." then renders as a normal paragraph, and the panel has two children instead of four. The bound i + 1 < lines.Length covers a callout that ends the page. The comment above the loop says that such branches stop on their closing line, which no longer holds for all of them, so it has to be reworded.

The exact test for a quoted line needs some care. A run starts only on a line that begins with "> ". Since line is already trimmed, such a line always has text after the sign, so a box never starts out empty. Inside a run I also want a bare ">" to count, because authors use it as a spacer. Trimming removes any space after it, so I append one space to the trimmed next line before testing for "> ". That accepts ">" and "> text" with a single comparison.

The same test leaves comparisons alone. A line such as ">= 4 GB of free space" has an equals sign where the space would be, so it starts no callout and still renders as it does now. Directly below a quoted line it ends the run, because ">= 4 GB of free space " does not begin with "> " either. Strict Markdown would accept a sign without a space, but here it is safer not to swallow a character that the author probably meant as text. A bare ">" that follows no quoted line also stays a paragraph, as today.

Inside the box, a warning often consists of a short list of steps. If the callout could build only paragraphs, a quoted list item would show its raw marker, which is the same fault one level down. The code that handles bullets, numbered items and plain paragraphs currently sits in the last branches of the loop, where a second builder cannot reach it. I could repeat those tests in the callout builder, but then the two copies could drift apart. I prefer to move them into one method, BuildBodyLine, which both the loop and the callout call.

That move must not alter ordinary lines. BuildBodyLine keeps the order of the tests: first the bullet marker with Substring(2), then NumberedRegex, then the paragraph at size 13 with the same margin. Headings are tested before that point in the loop, so they are not affected. The return type is FrameworkElement, which suits both the TextBlock from BuildTextBlock and the result of BuildBullet.

An alternative would be to run the whole line loop recursively over the quoted text, so that headings, code fences and nested quotes also work inside a box. That means splitting the loop from the loading of the page and passing the state through, which is a lot for short notes. A quoted heading or an inner quote therefore shows its own marker as paragraph text inside the box, and I accept that limit.

For the look I reuse the existing brushes. BuildCallout puts a StackPanel into a Border with CalloutBackground and a bar 3 units wide on the left in AccentForeground, so it is easy to tell from a code listing. It removes the sign with Substring(1).Trim() and skips an empty remainder, so the bare ">" in the example adds nothing and the box holds two paragraphs. I still have to look at how inline code spans stand out against that tint.

The help window calls RenderMarkdown for three pages, two of them with a null state, and its signature does not change, so those calls keep working. Only pages that already contain quoted lines look different. A test should pin down the example above with its two panel children, a callout on the last line of a page, a quoted list item that builds the same element as an unquoted one, and the ">=" line that stays a paragraph. Such a test needs an STA thread because it creates WPF elements.

@@ -1,7 +1,8 @@
 /*
  * Turns an embedded help page into a vertical WPF panel, and reports which state flags apply to a
  * tool folder. RenderMarkdown loads the resource, fills in the application folder, then walks the
- * lines once and picks one builder per line. Text builders pass their text through AddInline,
+ * lines once and picks one builder per line, or one per run of lines for code listings and quoted
+ * callouts. Text builders pass their text through AddInline,
  * which finds bold segments, and then AddCode, which finds code spans and links. The flag
  * dictionary from GetFlagStates has the shape RenderMarkdown reads for its conditional blocks. All
  * brushes and the monospace font are shared static instances, reused by every element built.
@@ -98,8 +99,9 @@
         string[] lines = content.Replace(RuntimeGuard.Lookup(1924611010), RuntimeGuard.Lookup(1924552366)).Split(new[] { '\n' });
 
         int i = 0;
-        // Branches that consume several lines move i themselves and stop on their closing line;
-        // the shared increment at the end then steps past that closing line.
+        // Branches that consume several lines move i themselves and stop on their closing line, or
+        // on the last quoted line for a callout, which has no closing line; the shared increment at
+        // the end then steps past that line.
         while (i < lines.Length)
         {
             string line = lines[i].Trim();
@@ -145,6 +147,19 @@
 
                 panel.Children.Add(BuildCodeBlock(string.Join(Environment.NewLine, codeLines)));
             }
+            else if (line.StartsWith("> ", StringComparison.Ordinal))
+            {
+                // Callout: consecutive quoted lines share one box. The appended space lets a bare
+                // ">", whose trailing space was trimmed, continue the run.
+                List<string> quotedLines = new List<string> { line };
+                while (i + 1 < lines.Length && (lines[i + 1].Trim() + " ").StartsWith("> ", StringComparison.Ordinal))
+                {
+                    i++;
+                    quotedLines.Add(lines[i].Trim());
+                }
+
+                panel.Children.Add(BuildCallout(quotedLines));
+            }
             else if (line.StartsWith(RuntimeGuard.Lookup(1924477479), StringComparison.Ordinal))
             {
                 // The three heading styles differ by size (13.5, 15.5, 22); only the 15.5 style
@@ -160,29 +175,39 @@
             {
                 panel.Children.Add(BuildTextBlock(line.Substring(2), 22, FontWeights.SemiBold, null, new Thickness(0, 0, 0, 4)));
             }
-            else if (line.StartsWith(RuntimeGuard.Lookup(1924477445), StringComparison.Ordinal))
-            {
-                panel.Children.Add(BuildBullet(RuntimeGuard.Lookup(1924477452), line.Substring(2)));
-            }
             else
             {
-                Match numbered = NumberedRegex.Match(line);
-                if (numbered.Success)
-                {
-                    // The marker shown is the captured number plus a fixed suffix, and the item
-                    // text is the second group.
-                    panel.Children.Add(BuildBullet(numbered.Groups[1].Value + RuntimeGuard.Lookup(1924545334), numbered.Groups[2].Value));
-                }
-                else
-                {
-                    // Any other line is a body paragraph in the muted colour.
-                    panel.Children.Add(BuildTextBlock(line, 13, FontWeights.Normal, BodyForeground, new Thickness(0, 2, 0, 4)));
-                }
+                panel.Children.Add(BuildBodyLine(line));
             }
 
             i++;
         }
         return panel;
+    }
+
+    // A run of quoted lines in a tinted box with an accent bar on its left edge.
+    private static FrameworkElement BuildCallout(List<string> quotedLines)
+    {
+        StackPanel body = new StackPanel();
+        foreach (string quotedLine in quotedLines)
+        {
+            // Drops the quote sign; a bare sign leaves no text and adds nothing.
+            string text = quotedLine.Substring(1).Trim();
+            if (text.Length > 0)
+            {
+                body.Children.Add(BuildBodyLine(text));
+            }
+        }
+
+        return new Border
+        {
+            Background = CalloutBackground,
+            BorderBrush = AccentForeground,
+            BorderThickness = new Thickness(3, 0, 0, 0),
+            Padding = new Thickness(10, 4, 10, 4),
+            Margin = new Thickness(0, 4, 0, 8),
+            Child = body
+        };
     }
 
     // A read-only monospace listing in a bordered box, with a button that copies it.
@@ -282,6 +307,26 @@
         return block;
     }
 
+    // A bullet, a numbered item or a paragraph, for page lines and callout lines alike.
+    private static FrameworkElement BuildBodyLine(string line)
+    {
+        if (line.StartsWith(RuntimeGuard.Lookup(1924477445), StringComparison.Ordinal))
+        {
+            return BuildBullet(RuntimeGuard.Lookup(1924477452), line.Substring(2));
+        }
+
+        Match numbered = NumberedRegex.Match(line);
+        if (numbered.Success)
+        {
+            // The marker shown is the captured number plus a fixed suffix, and the item text is
+            // the second group.
+            return BuildBullet(numbered.Groups[1].Value + RuntimeGuard.Lookup(1924545334), numbered.Groups[2].Value);
+        }
+
+        // Any other line is a body paragraph in the muted colour.
+        return BuildTextBlock(line, 13, FontWeights.Normal, BodyForeground, new Thickness(0, 2, 0, 4));
+    }
+
     private static FrameworkElement BuildBullet(string marker, string text)
     {
         Grid grid = new Grid { Margin = new Thickness(6, 3, 0, 3) };
